A caller of CallParseRestAPI cannot tell whether its request worked. The callback receives the response text on success and on failure alike, and the error itself only goes to the log, so each caller has to guess from the text, which may even be empty. Let callers who want it be told about a failure separately from a success, with the request error, the response text and, when the reply carries them, the server's own error message and code. Calls that pass only the existing callback must behave exactly as they do today.

After the request finishes, ParseRestAPIEnumerator reads the response text into result and the request error into error. It writes a log line for one outcome or the other, and then calls onUpdated with result whichever branch it took. The error string goes to Logger.LogError and no further. The header comment admits as much: callers must check the text themselves. The one place that knows for certain whether the request failed keeps that knowledge to the log.

That matters because the text is a poor thing to judge by. Suppose the cloud function refuses a request, error is "400 Bad Request" and the body is {"code":141,"error":"Object not found"}. Today onUpdated gets that JSON string, exactly as it would get a good reply, and the caller has to recognise the shape of an error. Suppose instead that the host cannot be reached, error is "Could not resolve host" and the text is empty. Today onUpdated gets an empty string, and the reason has been lost to the caller altogether.

I want a second route for failures that a caller opts into. The new form of CallParseRestAPI takes the same first four arguments plus an onFailed callback. When onFailed is present and the request fails, onFailed is called and onUpdated is not. In every other case onUpdated gets the text as now. Calling exactly one of the two is the useful contract: a success handler can then parse the text without first asking whether it is an error, and nobody has to coordinate two callbacks for one request.

The obvious alternative is to change what onUpdated receives, either by passing null on failure or by handing it a richer object. Both break callers that probably inspect the text today, and a null still would not say why. Another is to put an optional fifth parameter on the present method. That keeps ordinary calls compiling, but it changes the method's signature, so a place that assigns the method to a delegate would stop compiling. A separate overload whose five parameters are all required avoids this: a call with three or four arguments can only bind to the existing method.

What counts as a failure needs one definition. The logging code has two tests: the success branch wants isDone, a null error and a progress of 1f, and the error branch wants a non-empty error. An outcome between them, such as an empty but non-null error, logs nothing. I take the non-empty error as the rule, hold it in a local called failed, and use it for both the log and the choice of callback. The log behaves as before, and a failure is never reported without something to say about it. The in-between outcome keeps going to onUpdated, which is the conservative choice.

The failure object, ParseRestFailure, carries four things. RequestError is the string from WWW, and ResponseText is the same text onUpdated would have received, so nothing available today is withheld. Message is the line a caller would most likely show or log: the server's "error" string if the body has a non-empty one, otherwise the request error. Code is the server's numeric "code". I make it nullable, because a plain int would need some number to mean "no code", and a handler could mistake that for a real one.

With the first example, onFailed now receives RequestError "400 Bad Request", Message "Object not found" and Code 141, with the whole JSON still in ResponseText. With the second, Message and RequestError are both "Could not resolve host", ResponseText is empty and Code is null. In neither case does onUpdated run. If the same two requests are made without onFailed, onUpdated gets the JSON string and the empty string, just as it does now.

Reading the body must not create a new way to fail, because an exception there would keep the caller from hearing anything. A gateway may answer with an HTML page, so I catch JsonException and fall back to the request error. An empty text is not parsed at all. A body that is valid JSON but not an object is left alone, since it has no named fields. The two fields are also checked for presence, for null and for type before they are cast, so an "error" that holds an object simply leaves Message at the request error. How much of the body WWW exposes on an error status probably depends on the engine version, which is one more reason for that fallback.

The rest is small. The private coroutine gains an optional onFailed, so the existing method's call to it still fits. Both callbacks run before Dispose, and the failure holds only strings and a number, so a caller can keep it after the request is gone. The header comment says the callback always gets the text in both cases, which is no longer true of the new form, so it has to describe both.

Tests should pin the routing first: a failure with onFailed reaches only onFailed, a failure without it reaches onUpdated with the raw text, and a success reaches only onUpdated even when onFailed is supplied. The body reading deserves its own cases: both fields present, an HTML page, an empty text, a JSON array, and a null or empty "error". Each of the last four should leave Message equal to the request error. Passing null for onFailed should act just like the four-argument call.

@@ -2,9 +2,9 @@
  * Forwards a REST request through one cloud function instead of calling the target address
  * directly. The caller's data, the method and the target address are merged into one JSON body and
  * posted with the app id and REST key headers. CallParseRestAPI starts the coroutine through
- * TaskManager and returns at once, so the outcome arrives later through the callback. The callback
- * receives the response text whether the request succeeded or failed, so callers must check it
- * themselves.
+ * TaskManager and returns at once, so the outcome arrives later through a callback. Given only
+ * onUpdated, that callback receives the response text whether the request succeeded or failed, so
+ * callers must check it themselves. Given onFailed as well, a failed request goes there instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,17 @@
 using UnityEngine;
 using LitJson;
 using Parse;
+
+// Describes a failed request to the onFailed callback of CallParseRestAPI.
+public class ParseRestFailure
+{
+    public string RequestError;
+    public string ResponseText;
+    // The server's own message when the body holds one, otherwise the same as RequestError.
+    public string Message;
+    // The server's error code, or null when the body holds none.
+    public int? Code;
+}
 
 public class ParseRestHelper
 {
@@ -26,7 +37,40 @@
 
     private static string cloudPath = "https://api.parse.com/1/functions/RestAPI";
 
-    private static IEnumerator ParseRestAPIEnumerator(string url, Dictionary<string, object> data, string method, Action<string> onUpdated = null)
+    private static ParseRestFailure DescribeFailure(string error, string responseText)
+    {
+        ParseRestFailure failure = new ParseRestFailure();
+        failure.RequestError = error;
+        failure.ResponseText = responseText;
+        failure.Message = error;
+
+        JsonData body = null;
+        try
+        {
+            if (!string.IsNullOrEmpty(responseText))
+                body = JsonMapper.ToObject(responseText);
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as a gateway's HTML page, adds nothing to the error.
+        }
+
+        if (body == null || !body.IsObject)
+            return failure;
+
+        IDictionary fields = body;
+        JsonData message = fields.Contains("error") ? body["error"] : null;
+        if (message != null && message.IsString && !string.IsNullOrEmpty((string)message))
+            failure.Message = (string)message;
+
+        JsonData code = fields.Contains("code") ? body["code"] : null;
+        if (code != null && code.IsInt)
+            failure.Code = (int)code;
+
+        return failure;
+    }
+
+    private static IEnumerator ParseRestAPIEnumerator(string url, Dictionary<string, object> data, string method, Action<string> onUpdated = null, Action<ParseRestFailure> onFailed = null)
     {
         byte[] encodingData = null;
 
@@ -67,23 +111,34 @@
 
         string result = cloudRequest.text;
         string error = cloudRequest.error;
+        bool failed = !string.IsNullOrEmpty(error);
 
         // A failure is logged only when its error text is non-empty.
         if (cloudRequest.isDone && cloudRequest.error == null && cloudRequest.progress == 1f)
         {
             Logger.Log("ParseRestAPI answered");
         }
-        else if (!string.IsNullOrEmpty(error))
+        else if (failed)
         {
             Logger.LogError(error);
         }
 
-        if (onUpdated != null)
+        // Exactly one callback runs; without onFailed, a failure still goes to onUpdated.
+        if (failed && onFailed != null)
+            onFailed(DescribeFailure(error, result));
+        else if (onUpdated != null)
             onUpdated(result);
 
         // The request is disposed only after its text and error have been read.
         cloudRequest.Dispose();
         cloudRequest = null;
+    }
+
+    // Calls onUpdated with the response text on success, or onFailed alone when the request fails.
+    public static void CallParseRestAPI(string url, Dictionary<string, object> data, string method, Action<string> onUpdated, Action<ParseRestFailure> onFailed)
+    {
+        Logger.Log("CallParseRestAPI");
+        TaskManager.CreateTask(ParseRestAPIEnumerator(url, data, method, onUpdated, onFailed)).Start();
     }
 
     public static void CallParseRestAPI(string url, Dictionary<string, object> data, string method, Action<string> onUpdated = null)
